Each connectivity type change waits on a remote reachability probe of up to five seconds, even when the event already says the device is offline, and then walks the connection type sequences repeatedly. Offline events should be handled at once, counting as unreachable, and comparisons should stay cheap.

The ConnectivityTypeChanged handler awaits IsRemoteReachable with a 5000 ms limit before it looks at anything in the event. When e.IsConnected is false, that wait can only delay the bookkeeping. The comparison then enumerates e.ConnectionTypes up to three times and calls Count() and Contains on the recorded field, which is typed only as IEnumerable and holds whatever sequence the event supplied. If that sequence is lazy, every pass does its work again, and the recorded state is not really a fixed record.

I put e.IsConnected in front of the probe, so the short circuit gives false without a network call. Moving the whole comparison ahead of the probe would not work, because a connected event still needs the reachability result to decide whether anything changed. The types are copied into a list once, after the probe as today, and that list is both compared and stored. A set would gain nothing for a handful of types and would change how duplicates count, so I keep the count check plus a membership check.

Take a recorded state of connected, reachable, [WiFi]. An offline event with no types now may wait up to 5000 ms before it is seen as different; afterwards it is seen as different immediately, with remote false. A connected, reachable event with [Cellular] has equal counts of 1, but the filtered count is 0, so it is a change; All also returns false there, giving the same answer. An identical [WiFi] event is still ignored.

One visible difference is that an offline event is always recorded as unreachable, even if the network returns during what used to be the probe. It can also finish before an earlier connected event whose probe is still pending; overlapping handlers have no guaranteed order today either, so I leave that alone. A test should pin down that an offline event never calls the probe, that a connected one calls it once, and that the type comparison keeps its results for equal, swapped and differently sized lists.

@@ -187,7 +187,7 @@
         /// </summary>
         public static string ReachabilityProbeHost { get; set; } = "google.com";
         public static int ReachabilityProbePort { get; set; } = 80;
-        private IEnumerable<ConnectionType> ConnectionTypes = new List<ConnectionType>();
+        private List<ConnectionType> ConnectionTypes = new List<ConnectionType>();
         /// <summary>
         /// The first event that differs from the recorded state only clears this flag and is
         /// dropped, with the recorded fields left unchanged. The next event is therefore still
@@ -531,14 +531,18 @@
             CrossConnectivity.Current.ConnectivityTypeChanged += async (object sender, ConnectivityTypeChangedEventArgs e) =>
             {
                 // The reachability probe waits up to 5000 ms on the probe port before the state
-                // comparison.
-                bool remote = await CrossConnectivity.Current.IsRemoteReachable(ReachabilityProbeHost, ReachabilityProbePort, 5000);
+                // comparison, so it runs only when the event reports a connection; without one the
+                // remote side counts as unreachable.
+                bool remote = e.IsConnected
+                    && await CrossConnectivity.Current.IsRemoteReachable(ReachabilityProbeHost, ReachabilityProbePort, 5000);
+                // Enumerated once here; the same list is compared below and then recorded.
+                List<ConnectionType> connectionTypes = e.ConnectionTypes.ToList();
                 // The event is ignored when connected state, reachability and connection types all
                 // match the recorded state. Types match when the counts are equal and every new
                 // type is in the recorded list; e.g. recorded [WiFi] against new [Cellular] counts
                 // as a change.
-                if (e.IsConnected == IsConnect && remote == IsRemoteReachable && (e.ConnectionTypes.Count() == ConnectionTypes.Count())
-                    && (e.ConnectionTypes.Where(type => ConnectionTypes.Contains(type)).Count() == e.ConnectionTypes.Count()))
+                if (e.IsConnected == IsConnect && remote == IsRemoteReachable && (connectionTypes.Count == ConnectionTypes.Count)
+                    && connectionTypes.All(type => ConnectionTypes.Contains(type)))
                 {
                     return;
                 }
@@ -549,7 +553,7 @@
                 }
                 IsConnect = e.IsConnected;
                 IsRemoteReachable = remote;
-                ConnectionTypes = e.ConnectionTypes;
+                ConnectionTypes = connectionTypes;
                 // Builds a comma-terminated list for the log, e.g. WiFi and Cellular give
                 // "WiFi,Cellular,".
                 string connectionTypeString = string.Empty;
